The two cleanup methods for old update requests and the lookup of old software versions take an age as a plain integer, and nothing in the contract says what an impossible age means. A negative count, or one reaching back before the earliest date the platform can hold, is accepted like any other, and for a deletion a negative age could match every record, recent ones included. Callers need a way to run these three operations that refuses such an age with a clear argument error before the service is touched. Existing direct calls and implementations must keep working unchanged.

The three age-based members, DeletarRegistrosAntigosRequisicoesAtt, ObtemVersoesSoftwareAntigas and DeletarRegistrosAntigosRequisicoesGlobaisAtt, each take dataAtual and an int count. The comment on the first says the caller supplies the current date and that the age is in days there and in hours for the global requests. It says nothing about which counts are valid, so a negative number satisfies the signature as well as thirty does.

That matters because the natural reading of these members is a cutoff: current date minus age, then everything older. With a negative age the cutoff moves into the future. I have not confirmed how the implementation computes it, so this is an inference, but if it subtracts, a cleanup asked for with a bad setting probably removes records that are still in use. Two of the three operations delete, so a wrong argument is worth stopping before the call, not after.

An interface member has no body in this style, so the declarations cannot enforce the rule. Giving them default bodies would depend on a newer language version and runtime than I can assume, and would do nothing for implementations that supply their own. Adding checked members to ILMPService would break LMPServiceMock and any other implementer. Comments alone would state a rule that nobody applies. Extension methods next to the contract avoid all three problems: they work on any ILMPService, and no implementer has to change.

They need names of their own. An extension with the same name and parameters as an interface member would never be picked, because the member wins, and the check would silently not run. Hence DeletarRequisicoesAttComIdadeValidada, ObtemVersoesSoftwareComIdadeValidada and DeletarRequisicoesGlobaisAttComIdadeValidada. Taking ILMPService as the receiver also matters, since LMPService implements the old-versions lookup and the global cleanup explicitly, so they are reachable only through the interface. The price is that the protection is opt-in: a direct call to the original member behaves as it does today, and the comments have to say so plainly.

Take a current date of 10 January 2024 and quantidadeDias of -5. The present member accepts the pair, and plain subtraction gives a cutoff of 15 January, later than anything stored so far. Through the checked route, ValidaIdade throws ArgumentOutOfRangeException naming quantidadeDias, and the service is never called. With 30 in place of -5 the check passes and the same date, count and flag go on to the member, where subtraction gives 11 December 2023.

The upper bound covers the other impossible age. If dataAtual was never set it is DateTime.MinValue, and going back 30 days from it has no representable result. I compare the count with the whole days, or whole hours, held in dataAtual.Ticks, so for that date the limit is 0 and 30 is refused. Integer division keeps the boundary exact, and it avoids building a TimeSpan from a huge count, which could itself overflow. Zero stays allowed: it reads sensibly as everything up to the given moment, and I see no reason in the contract to forbid it.

The units deserve care, because the global cleanup counts hours while its neighbours count days, and LMPService even names that parameter quantidadeDias. The hour version therefore divides by TimeSpan.TicksPerHour and reports quantidadeHoras, and the declaration gets its own comment giving the unit. I leave the count unconverted, since changing it would alter what the member receives. The implementation's parameter name probably deserves its own look, to check that it really treats the value as hours.

Tests should use a recording ILMPService. For each of the three methods, -1 should throw with the right parameter name and leave the recorder empty, while zero and an ordinary count should arrive with the date and integrity flag intact. A default date with a count of 1 should throw, and a date exactly one day after DateTime.MinValue should accept 1 day and 24 hours but refuse 2 days and 25 hours. The lookup should also return the very list the service produced.

@@ -4,7 +4,8 @@
  * version lists of InfoDownloadFirmwareTO, and download monitoring records filtered by store,
  * subscription and status. It extends IDisposable, so whoever creates an implementation must
  * dispose it. Each method whose last parameter is verificaIntegridadeTabela defaults that flag to
- * false, so callers may leave it out.
+ * false, so callers may leave it out. The extension methods at the end of the file run the
+ * operations that take an age only after checking that the age is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,53 @@
         MonitoramentoDownloadTO GetMonitoramentoPorAssinaturaLojaEndereco(int loja, int assinatura, int enderecoBalanca, EnumStatusMonitoramentoDonwloadSoftware status, bool verificaIntegridadeTabela = false);
         /// <summary>
         /// The cleanup methods take the current date from the caller; the age is given in days here
-        /// and in hours for the global requests version.
+        /// and in hours for the global requests version. A negative age is invalid, but the
+        /// signature cannot refuse it: use LMPServiceIdadeExtensions to have the age checked.
         /// </summary>
         void DeletarRegistrosAntigosRequisicoesAtt(DateTime dataAtual, int quantidadeDias, bool verificaIntegridadeTabela = false);
         RequisicaoVerificacaoSoftwareTO ConsultaSolicitacaoPendenteLoja(int loja, bool verificaIntegridadeTabela = false);
         List<MonitoramentoDownloadTO> GetAllMonitoramentoDownloadEspecifico(int assinatura, int loja, EnumStatusMonitoramentoDonwloadSoftware status, bool verificaIntegridadeTabela = false);
+        /// <summary>
+        /// The age is in days and follows the same rule as in the cleanup methods.
+        /// </summary>
         List<VersaoSoftwareTO> ObtemVersoesSoftwareAntigas(DateTime dataAtual, int quantidadeDias, bool verificaIntegridadeTabela = false);
+        /// <summary>
+        /// The age is in hours here, not in days.
+        /// </summary>
         void DeletarRegistrosAntigosRequisicoesGlobaisAtt(DateTime dataAtual, int quantidadeHoras, bool verificaIntegridadeTabela = false);
 
     }
+
+    /// <summary>
+    /// Runs the operations that take an age, throwing ArgumentOutOfRangeException before the
+    /// service is called when the age is negative or goes back beyond DateTime.MinValue.
+    /// </summary>
+    public static class LMPServiceIdadeExtensions
+    {
+        public static void DeletarRequisicoesAttComIdadeValidada(this ILMPService servico, DateTime dataAtual, int quantidadeDias, bool verificaIntegridadeTabela = false)
+        {
+            ValidaIdade(quantidadeDias, dataAtual.Ticks / TimeSpan.TicksPerDay, nameof(quantidadeDias));
+            servico.DeletarRegistrosAntigosRequisicoesAtt(dataAtual, quantidadeDias, verificaIntegridadeTabela);
+        }
+
+        public static List<VersaoSoftwareTO> ObtemVersoesSoftwareComIdadeValidada(this ILMPService servico, DateTime dataAtual, int quantidadeDias, bool verificaIntegridadeTabela = false)
+        {
+            ValidaIdade(quantidadeDias, dataAtual.Ticks / TimeSpan.TicksPerDay, nameof(quantidadeDias));
+            return servico.ObtemVersoesSoftwareAntigas(dataAtual, quantidadeDias, verificaIntegridadeTabela);
+        }
+
+        public static void DeletarRequisicoesGlobaisAttComIdadeValidada(this ILMPService servico, DateTime dataAtual, int quantidadeHoras, bool verificaIntegridadeTabela = false)
+        {
+            ValidaIdade(quantidadeHoras, dataAtual.Ticks / TimeSpan.TicksPerHour, nameof(quantidadeHoras));
+            servico.DeletarRegistrosAntigosRequisicoesGlobaisAtt(dataAtual, quantidadeHoras, verificaIntegridadeTabela);
+        }
+
+        private static void ValidaIdade(int quantidade, long limite, string parametro)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(parametro, quantidade, "A idade deve ser zero ou maior.");
+            if (quantidade > limite)
+                throw new ArgumentOutOfRangeException(parametro, quantidade, "A idade vai para antes de DateTime.MinValue.");
+        }
+    }
 }
